The dispatcher offers only persistent listeners. A caller that wants to react to the next occurrence of an event, and only that one, has to keep its own delegate reference and remove it from inside the callback. That is easy to get wrong when the callback is a lambda. Add a way to register a one-shot listener, AddEventListenerOnce, that runs on the next matching dispatch of its type and is then dropped.

Such a listener should still be cancellable before it fires through the existing removal calls. Existing listeners, dispatch behaviour and exceptions should stay as they are.

Today the dispatcher keeps a single table, eventListeners, mapping each AppEventType to one combined delegate. AddEventListener casts the stored delegate to AppEventListener<TEvent> and appends. RemoveEventListener subtracts. DispatchEvent looks the type up, does an as-cast to the listener type matching the event class, and invokes the callback when that cast succeeds. Every listener stays registered until someone removes it explicitly. The only way to get "fire once" behaviour is for the callback to remove itself, which requires holding the exact delegate instance. That is clumsy with a lambda assigned inline, like the string listener used in tests.

I want one-shot listeners as a first-class part of the bus. I see two ways to do it. The first wraps the caller's delegate in another delegate that unregisters itself before forwarding. That breaks removal: the caller holds the original delegate, not the wrapper. Cancelling would then need a second mapping from original to wrapper per type, and that mapping gets ambiguous when the same listener is added twice. The second keeps one-shot listeners in their own table keyed by AppEventType, combined the same way as the persistent ones. I take the second. Removal then works with the caller's own delegate through plain delegate subtraction, and the dispatch rule stays the one the class already uses.

The new table, onceListeners, is created next to eventListeners in the constructor. It follows the persistent table's lifecycle. RemoveAllListeners clears it as well. Dispose nulls it on both paths, so only the explicit path clears it first. The header comment and the Dispose summary talk about "the table", so both need to say tables now.

AddEventListenerOnce mirrors AddEventListener line for line. If an entry exists, it is cast to AppEventListener<TEvent> and combined. Otherwise the listener is stored directly. I keep the hard cast on purpose: registering two different event classes under one type in the same table throws InvalidCastException, exactly as the persistent add does. Being consistent matters more here than being lenient. Mixing classes across the two tables is not checked. That is harmless, because dispatch filters each table with its own as-cast.

In DispatchEvent the persistent listeners run first, unchanged. After that the once table is consulted with the same as-cast. When the cast succeeds, the entry is removed before the callback is invoked. A one-shot listener that dispatches the same type again from inside itself therefore does not reach itself a second time. A one-shot listener that registers a fresh one-shot for the same type goes into a clean entry, and that entry waits for the next dispatch. When the cast fails, the entry is left in place. Those listeners were never called, so consuming them would lose them. For example, DispatchEvent(type) builds a plain AppEvent. It must not eat once listeners registered for AppEvent<string>.

One consequence of checking the once table after the persistent callbacks: a persistent listener that adds a one-shot listener for the same type during dispatch will see it fire in that same dispatch. I accept this. The alternative is to take the once entry up front, and then a persistent listener could no longer cancel a pending one-shot during the same dispatch. That seems the more surprising of the two.

RemoveEventListener needs to reach the new table too, and it must not add exceptions that callers do not get today. The existing block hard-casts the persistent entry. I leave that untouched. For the once table I use an as-cast and skip entries of another event class. A caller removing a persistent AppEvent<int> listener therefore never starts throwing because of an unrelated one-shot entry. With no listener given, the whole once entry for the type goes, matching the existing "remove the whole entry" meaning. With a listener, it is subtracted. Unlike the persistent table, an empty result removes the key rather than storing null. Nothing depends on a null placeholder in the new table, so the existing null-keeping behaviour of the persistent table stays as it is.

Here is a concrete case. Register a listener for AppEvent<string> on some type T, then call DispatchEventWith(T, "a") and DispatchEventWith(T, "b"). Registered through AddEventListener, as today, the listener runs twice and ends with received equal to "b". Registered through AddEventListenerOnce, it runs once, received is "a", and the second dispatch finds no once entry for T. In a second case, the listener is added once and RemoveEventListener<AppEvent<string>>(T, listener) is called before any dispatch. The subtraction yields null, the key is removed, and a following dispatch calls nothing.

Tests should pin down several things. A one-shot listener fires exactly once across two dispatches. It runs after persistent listeners of the same type. Removing it before dispatch prevents it from firing. A dispatch with a mismatched event class, such as DispatchEvent(T) against AppEvent<string> listeners, leaves it pending for the correct dispatch. Removal of a persistent listener must not throw when a one-shot entry of another class exists under the same type. Two one-shot listeners on one type should both run on the first dispatch and neither on the second.

Existing behaviour stays intact: AddEventListener, the persistent half of RemoveEventListener and the persistent dispatch path keep the code they have, and DispatchEvent with no once entries only performs one extra dictionary lookup.

@@ -1,8 +1,10 @@
 /*
  * Typed event bus. AppEvent carries a type and zero, one or two payload values. AppEventDispatcher
- * keeps one combined delegate per AppEventType. Listeners are added and removed by delegate
- * combination. DispatchEvent looks up the delegate for the event's type and invokes it only when
- * it is a listener for exactly that event class. Dispose empties and releases the table.
+ * keeps one combined delegate per AppEventType for persistent listeners and another for one-shot
+ * listeners. Listeners are added and removed by delegate combination. DispatchEvent looks up the
+ * delegates for the event's type and invokes each only when it is a listener for exactly that
+ * event class; one-shot listeners are dropped just before they run. Dispose empties and releases
+ * the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,13 @@
 public class AppEventDispatcher : IDisposable
 {
     protected Dictionary<AppEventType, Delegate> eventListeners;
+    protected Dictionary<AppEventType, Delegate> onceListeners;
     private bool disposed;
 
     public AppEventDispatcher()
     {
         eventListeners = new Dictionary<AppEventType, Delegate>();
+        onceListeners = new Dictionary<AppEventType, Delegate>();
     }
     ~AppEventDispatcher()
     {
@@ -60,8 +64,8 @@
     }
 
     /// <summary>
-    /// False is the finalizer path. Both paths drop the table, but only an explicit Dispose clears
-    /// it first.
+    /// False is the finalizer path. Both paths drop the tables, but only an explicit Dispose clears
+    /// them first.
     /// </summary>
     public void Dispose(bool disposing)
     {
@@ -71,6 +75,7 @@
             RemoveAllListeners();
         }
         eventListeners = null;
+        onceListeners = null;
         disposed = true;
     }
 
@@ -89,6 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds a listener that runs on the next matching dispatch of the type and is then dropped.
+    /// One-shot listeners run after the persistent listeners of the same type.
+    /// </summary>
+    public void AddEventListenerOnce<TEvent>(AppEventType type, AppEventListener<TEvent> listener) where TEvent : AppEvent
+    {
+        Delegate eventListener;
+        if (onceListeners.TryGetValue(type, out eventListener))
+        {
+            // Same rule as AddEventListener: a different event class for the type throws
+            // InvalidCastException.
+            onceListeners[type] = (AppEventListener<TEvent>)eventListener + listener;
+        }
+        else
+        {
+            onceListeners[type] = listener;
+        }
+    }
+
     public void RemoveEventListener<TEvent>(AppEventType type, AppEventListener<TEvent> listener = null) where TEvent : AppEvent
     {
         Delegate eventListener;
@@ -107,11 +131,31 @@
                 eventListeners[type] = (AppEventListener<TEvent>)eventListener - listener;
             }
         }
+
+        Delegate onceListener;
+        if (onceListeners.TryGetValue(type, out onceListener))
+        {
+            // One-shot entries of another event class are left alone rather than throwing.
+            AppEventListener<TEvent> pending = onceListener as AppEventListener<TEvent>;
+            if (pending != null)
+            {
+                AppEventListener<TEvent> remaining = listener == null ? null : pending - listener;
+                if (remaining == null)
+                {
+                    onceListeners.Remove(type);
+                }
+                else
+                {
+                    onceListeners[type] = remaining;
+                }
+            }
+        }
     }
 
     public void RemoveAllListeners()
     {
         eventListeners.Clear();
+        onceListeners.Clear();
     }
 
     public void DispatchEvent<TEvent>(TEvent evt) where TEvent : AppEvent
@@ -129,6 +173,19 @@
                 callback(evt);
             }
         }
+
+        Delegate onceListener;
+        if (onceListeners.TryGetValue(type, out onceListener))
+        {
+            AppEventListener<TEvent> onceCallback = onceListener as AppEventListener<TEvent>;
+            if (onceCallback != null)
+            {
+                // Dropped before running, so a listener that dispatches the same type again
+                // does not reach itself a second time.
+                onceListeners.Remove(type);
+                onceCallback(evt);
+            }
+        }
     }
 
     public void DispatchEvent(AppEventType type)
